The recent-log listings return every entry a user has in a profile. A client that wants only restores, or only entries with one status, has to sort through the whole result. In the XML listing that is not even reliable, because collection stops at a fixed number of entries and older matches may never be reached. Let calling code narrow both the XML and JSON listings by operation and by status, ignoring case and using the operation names each listing reports. When no narrowing is requested, existing calls must return exactly what they return today.

Both listing methods walk the rows of the profile's log table newest first, and the only test a row has to pass is the Username comparison. Every row belonging to that user becomes an entry, whatever the operation was and however it ended. Nothing lets the calling side say that it only cares about restores, or about one particular status.

For the JSON listing that is mainly a nuisance, since it has no entry limit and a client can discard what it does not want. For the XML listing it loses data. The counter logRead goes up for each entry added, and the loop breaks once it exceeds 210. Whatever lies beyond that point is never looked at, so filtering the returned text afterwards cannot recover it.

A concrete case: a user has 300 rows inside the requested period, the newest 250 are backups, and five restores sit among the older 50. Today the XML loop collects 211 backups and breaks, so a client searching the result for restores finds none. If the selection happens before the counter moves, the same loop passes over the 250 backups without counting them, reaches the five restores and returns those.

So the check belongs inside the row loop, straight after the Username test and before any text is built. That position is the heart of the change. A filter applied to the finished list would be simpler to bolt on, but it would keep the flaw that makes the XML listing unreliable for this purpose.

Next is how a caller states the filter. Extra parameters on the two methods look natural, but the existing calls pass a user name, a profile name and a number of days, and the tests create this class by its name through a helper, which is probably reflection. Reflection does not fill in optional parameters by itself, and a second overload can make a lookup by name ambiguous. Settable properties on the object avoid both problems, and callers that never touch them are unaffected.

I want two of them, OperationFilter and StatusFilter, because those are the two questions a log viewer most obviously asks. Either one left null or empty means no restriction. When both are set, a row has to satisfy both. The comparison ignores case, in line with how the Username test already lowers both sides before comparing them.

The subtle part is which operation name to compare with. The table stores long names such as "DiskImage Restore" or "Continuous Data Protection", while the XML listing sends out "Restore" and "CDP". A client knows only the names it has been sent, so a filter on the stored text would force callers to learn a second vocabulary. I compare with the name the listing reports.

That means the shortening rules are needed in two more spots, and they already exist twice as long if/else chains that are almost the same. Writing them out again for the filter would invite drift, with a name listed one way and matched another. I move them into one helper, GetReportedName, and have both loops and the filter call it. This is not tidying for its own sake: the filter is only correct if it uses the same mapping as the output.

The two chains differ in one point that has to survive. The XML one turns "Local Backup" into "Backup", while the JSON one assigns "Local Backup" to itself and so keeps it. The helper takes a keepLocalBackup argument for this, false from the XML listing and true from the JSON listing. The consequence is that a filter of "Backup" includes local backups in XML but not in JSON, where they are listed under "Local Backup" and have to be asked for by that name. That follows the rule that you filter by what you see, and the comments say so.

Take a row whose operation is "DiskImage Restore". Under the present lines the XML chain rewrites it to "Restore" and the entry is always listed. Under the new lines, with OperationFilter unset, the helper returns "Restore" and the entry is listed just the same. With the filter set to "restore" the reported name matches without regard to case and the entry stays. With the filter set to "CDP" the row is skipped before it is counted.

The empty-value rule needs a little care. In the chains it is the last branch, reached only when no long name matches, and it skips the attribute. With the helper the value is shortened first and tested for emptiness afterwards. The helper returns an empty string only when it is given one, so the same attributes are left out as before. A row with an empty status simply fails any status filter that is set, which seems the right answer.

I also keep the unset case from doing any new work on the row. PassesFilters asks whether each filter is empty before it reads the column, so with nothing set it returns true without indexing into the array. A table with an unexpected shape therefore behaves as it does now for existing callers. When a filter is set, the column is found through its position in logColumns, which relies on the table keeping that column order; the listings probably depend on the same thing already.

There is a limit to what I can promise about status values. I do not know the exact words the log component writes, so StatusFilter takes whatever text the caller supplies and compares it whole, with no fixed set of choices. The filters also stay set on the object between calls. The present callers appear to create a fresh instance around each request, so this should be harmless, but anyone who keeps one around has to clear them.

Tests should pin down four things. With no filter set, both listings give the same output as before for rows with each of the five long names, including the "Local Backup" difference. A filter finds matches that lie behind more than 211 non-matching rows in the XML listing. Case does not matter, and two filters together require both to match. Lastly, "Backup" in the JSON listing leaves out a "Local Backup" row while the XML listing keeps it, since that is the behaviour someone is most likely to change by accident.

@@ -164,8 +164,55 @@
         }
 
         /// <summary>
+        /// Limits both listings to one operation, compared without case against the name the
+        /// listing itself reports, such as CDP or Restore. Null or empty lists every operation.
+        /// </summary>
+        public string OperationFilter { get; set; }
+
+        /// <summary>
+        /// Limits both listings to one status, compared without case. Null or empty lists every
+        /// status.
+        /// </summary>
+        public string StatusFilter { get; set; }
+
+        /// <summary>
+        /// Shortens a long operation name to the name clients use and returns any other value
+        /// unchanged. Local Backup keeps its full name when keepLocalBackup is true.
+        /// </summary>
+        private static string GetReportedName(string name, bool keepLocalBackup)
+        {
+            switch (name)
+            {
+                case "Continuous Data Protection":
+                    return "CDP";
+                case "Local Backup":
+                    return keepLocalBackup ? name : "Backup";
+                case "DiskImage Backup":
+                    return "Backup";
+                case "Local Restore":
+                case "DiskImage Restore":
+                    return "Restore";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a log row satisfies both OperationFilter and StatusFilter. A filter that
+        /// is not set accepts the row without reading its column.
+        /// </summary>
+        private bool PassesFilters(object[] itemArray, bool keepLocalBackup)
+        {
+            return (string.IsNullOrEmpty(OperationFilter)
+                    || OperationFilter.Equals(GetReportedName(itemArray[logColumns.IndexOf("optype")].ToString(), keepLocalBackup), StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(StatusFilter)
+                    || StatusFilter.Equals(itemArray[logColumns.IndexOf("status")].ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds a string of &lt;item .../&gt; elements, newest first, for the given user's log
-        /// entries in the profile's log database from the last noofdays days.
+        /// entries in the profile's log database from the last noofdays days. Only entries that
+        /// pass OperationFilter and StatusFilter are included.
         /// </summary>
         public string ReadLatestLogs(string username, string profilename, int noofdays)
         {
@@ -190,6 +237,12 @@
                         {
                             string lMesage = "<item ";
                             object[] itemArray = dataRow.ItemArray;
+                            // Filtered rows are skipped before they are counted, so they use up
+                            // none of the entry limit below.
+                            if (!PassesFilters(itemArray, false))
+                            {
+                                continue;
+                            }
                             // The last column is never emitted. The second-to-last holds a path,
                             // and only the part after its last backslash is kept, so a\b\log1.xml
                             // gives log1.xml; a value with no backslash is kept whole because
@@ -208,28 +261,9 @@
                                     // Long operation names are shortened to the names clients use.
                                     // Local and disk image variants both collapse to Backup or
                                     // Restore.
-                                    if (itemArray[i].ToString() == "Continuous Data Protection")
-                                    {
-                                        itemArray[i] = "CDP";
-                                    }
-                                    else if (itemArray[i].ToString() == "Local Backup")
-                                    {
-                                        itemArray[i] = "Backup";
-                                    }
-                                    else if (itemArray[i].ToString() == "Local Restore")
-                                    {
-                                        itemArray[i] = "Restore";
-                                    }
-                                    else if (itemArray[i].ToString() == "DiskImage Backup")
-                                    {
-                                        itemArray[i] = "Backup";
-                                    }
-                                    else if (itemArray[i].ToString() == "DiskImage Restore")
-                                    {
-                                        itemArray[i] = "Restore";
-                                    }
+                                    itemArray[i] = GetReportedName(itemArray[i].ToString(), false);
                                     //condition used to avoid the null node in the generated xml
-                                    else if (itemArray[i].ToString() == string.Empty)
+                                    if (itemArray[i].ToString() == string.Empty)
                                     {
                                         continue;
                                     }
@@ -244,8 +278,8 @@
                             lMesage += "/>" + Environment.NewLine;
                             latest200logs.Add(lMesage);
                             logRead++;
-                            // Collection stops once 211 entries are held, a little over the 200
-                            // kept below.
+                            // Collection stops once 211 entries that passed the filters are held,
+                            // a little over the 200 kept below.
                             if (logRead > 210)
                                 break;
                         }
@@ -291,8 +325,8 @@
 
         /// <summary>
         /// Same selection as ReadLatestLogs, but each entry becomes a string dictionary in a
-        /// JArray. Values are not XML-escaped, Local Backup keeps its full name, and there is no
-        /// entry limit.
+        /// JArray. Values are not XML-escaped, Local Backup keeps its full name (OperationFilter
+        /// has to use that name too), and there is no entry limit.
         /// </summary>
         public JArray ReadLatestJsonLogs(string username, string profilename, int noofdays)
         {
@@ -309,6 +343,10 @@
                         {
                             IDictionary<string, string> lMessage = new Dictionary<string, string>();  
                             object[] itemArray = dataRow.ItemArray;
+                            if (!PassesFilters(itemArray, true))
+                            {
+                                continue;
+                            }
                             for (int i = 0; i < itemArray.Length - 1; i++)
                             {
                                 {
@@ -323,27 +361,8 @@
                                     }
                                     else
                                     {
-                                        if (itemArray[i].ToString() == "Continuous Data Protection")
-                                        {
-                                            itemArray[i] = "CDP";
-                                        }
-                                        else if (itemArray[i].ToString() == "Local Backup")
-                                        {
-                                            itemArray[i] = "Local Backup";
-                                        }
-                                        else if (itemArray[i].ToString() == "Local Restore")
-                                        {
-                                            itemArray[i] = "Restore";
-                                        }
-                                        else if (itemArray[i].ToString() == "DiskImage Backup")
-                                        {
-                                            itemArray[i] = "Backup";
-                                        }
-                                        else if (itemArray[i].ToString() == "DiskImage Restore")
-                                        {
-                                            itemArray[i] = "Restore";
-                                        }
-                                        else if (itemArray[i].ToString() == string.Empty)
+                                        itemArray[i] = GetReportedName(itemArray[i].ToString(), true);
+                                        if (itemArray[i].ToString() == string.Empty)
                                         {
                                             continue;
                                         }
